Column definitions cannot say whether a decimal column really has a minimum or maximum; callers must compare MinValue and MaxValue with the extremes themselves and may overlook the long range. Each bound should report, in a bindable way, whether it is set, with validation results unchanged.

The rule for an unset bound exists only inside the ControlDescriptor check in IsValid: MinValue counts as untouched at decimal.MinValue or long.MinValue, and MaxValue at decimal.MaxValue or long.MaxValue. Anything else that wants to know has to repeat the comparison. The cell editing adorner compares MaxValue with decimal.MaxValue alone, and the column builder does the same for MinValue with decimal.MinValue. For a definition that starts with the long range, that comparison sees a limit where nobody chose one.

I add two read-only properties, HasMinValue and HasMaxValue, and let IsValid use them so the rule lives in one place. Making the bounds nullable would express the idea more directly, but it would change the type of MinValue and MaxValue for every caller. Zero needs care: the descriptor check lets it pass, yet a minimum of 0 is a perfectly real limit on a column. So the new properties treat zero as set, and the zero exemption stays in IsValid, next to the rule it belongs to.

Take MinValue 0 and MaxValue long.MaxValue with a descriptor. Today the condition is false and nothing is thrown there; under the new lines HasMinValue is true, HasMaxValue is false, and the condition is still false because of the zero test. With MaxValue 100 the condition is true both ways and the same exception follows. One limit remains: somebody who deliberately sets long.MinValue on a plain decimal column is told it is unset, which matches how the descriptor check already reads that value.

Since the answer depends on the bound, each setter also has to raise a notification for the matching property, otherwise a binding would go stale. Listeners therefore get a second notification after the existing one whenever a bound changes, even from 1 to 2, where the answer stays true. I mark both properties as not browsable because they are derived and have no place in a property grid. A test should pin both extremes for each bound, zero, an ordinary value, the extra notification, and the descriptor check for 0 and 100.

@@ -70,6 +70,7 @@
                 {
                     mMinValue = value;
                     RaiseNotifyPropertyChanged(nameof(MinValue));
+                    RaiseNotifyPropertyChanged(nameof(HasMinValue));
                 }
             }
         }
@@ -85,8 +86,25 @@
                 {
                     mMaxValue = value;
                     RaiseNotifyPropertyChanged(nameof(MaxValue));
+                    RaiseNotifyPropertyChanged(nameof(HasMaxValue));
                 }
             }
+        }
+        /// <summary>
+        /// False while MinValue is at the bottom of the decimal or long range; zero is a real bound.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasMinValue
+        {
+            get { return MinValue != decimal.MinValue && MinValue != long.MinValue; }
+        }
+        /// <summary>
+        /// False while MaxValue is at the top of the decimal or long range; zero is a real bound.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasMaxValue
+        {
+            get { return MaxValue != decimal.MaxValue && MaxValue != long.MaxValue; }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override bool IsValid()
@@ -98,7 +116,7 @@
             {
                 // For example, MinValue 0 with MaxValue decimal.MaxValue passes, while MaxValue
                 // 100 throws, naming the property and the descriptor.
-                if ((MinValue != 0.0M && MinValue != decimal.MinValue && MinValue != long.MinValue) || (MaxValue != 0.0M && MaxValue != decimal.MaxValue && MaxValue != long.MaxValue))
+                if ((MinValue != 0.0M && HasMinValue) || (MaxValue != 0.0M && HasMaxValue))
                 {
                     throw new Exception(new TextItem("Nella definizione della colonna '{0}' l'attributo ControlDescriptor è valorizzato con '{1}', pertanto non è possibile usare gli attributi MinValue e MaxValue", -1, new string[] { Property, ControlDescriptorName }).Text);
                 }
